The story tests can only check the captured log as a whole. Count and the Contains checks see everything logged since the scene loaded, so a test cannot show that a given step logged something, or that it logged nothing. The "Outside." check gets around this with a before/after subtraction. I want the tests to be able to look at just the part of the log written after a chosen point. Then they can pin which step caused a message, not only that it happened at some point. The first step is sharper checks on the door, cupboard and box.

The helper Count takes the whole captured log through log.ToString(). It splits the log on newlines, splits it again after removing every occurrence of the text followed by a newline, and returns the difference. That counts how many log lines end in the given text since the scene loaded. Every Contains or DoesNotContain against log.ToString() is just as global. This is fine for "at least once" and "exactly once over the whole test". It is not fine when the claim is about one step.

The turtle test shows the gap. It checks that "Unlock door." is somewhere in the log after talk 1 ends. It would pass just as well if the unlock had been logged on the first reply. The cupboard test does the same with the second tap: it checks that "The cupboard is open." appears in the log, which says nothing about whether that tap also logged "The cupboard opened." a second time. The box test checks that the pickup sound played once over both taps. That is close, but it never says which tap played it. The room 2 check uses a workaround: it stores Count("Outside.") in before and compares with before + 1 afterwards. This is the pattern I want to make direct.

I am adding a small positional marker. Mark returns the current length of log.ToString(). Since(mark) returns the substring of the log from that position on. Count gains an optional mark parameter with default 0 and runs its split arithmetic on Since(mark) instead of the whole log. With mark 0, Since returns the whole log, so every existing call to Count keeps its current result. That includes the foam count in the box test.

A worked example: suppose the log reads "a\nX\nb\nX\n". Count("X") today gives 5 parts minus 3 parts, which is 2, and it still does with the default mark. If Mark() was taken when the log was "a\nX\n", the mark is 4. Since(4) is then "b\nX\n". That splits into 3 parts, and without "X\n" it is "b\n", which splits into 2, so Count("X", 4) is 1. For a step that logged nothing matching, say Since(mark) is "b\n", both splits give 2 and the count is 0. That is exactly the "nothing more happened" claim I want to assert.

I considered remembering counts per text, as the before variable does. That needs one saved integer per message and per check, and it cannot support Contains-style checks on text that does not end a line. The turtle and cupboard messages are only ever checked with Contains, so I do not know whether they end their log lines. Count would be the wrong tool for them, while DoesNotContain on Since(mark) is safe for any substring. A plain string position supports both styles at once. It also stays correct because the log only grows.

The main edge case is where a mark falls. It is taken between test steps, after waits, when the last logged line has most likely been finished with its newline. So Since starts at the beginning of the next line. If a line were still partial at the mark, the suffix match in Count would still work on the part after the mark, because Replace looks for text plus newline anywhere in the string. A Contains check could only miss text that straddles the mark. Since marks come from Mark(), they never exceed the log length, so Substring does not throw.

In the turtle test I take a mark just before the reply that ends talk 1. At that point I assert that "Unlock door." is not yet in the log. After the reply I check that it appears in Since(mark). That pins the unlock to the end of the talk. The whole-log Contains is replaced by a check that is strictly stronger, so nothing is loosened.

In the cupboard test I add three things. First, after the refused first tap, "The cupboard opened." must not be in the log. Second, the opening itself is checked in Since of a mark taken after the painting, right before the successful tap. Third, for the second tap, the mark shows that "The cupboard is open." came from that tap and that "The cupboard opened." was not logged again. The mouse count already covers the spawn, and together they cover the whole "only logs" claim in the comment, whose wording I adjust.

In the box test I mark before each tap. The first tap must play "SM::PlayClip: foam_pickup" exactly once, and the second must play it zero times. The existing total Count over the whole log stays as it is.

The events test also gains a check it lacks: a tap on the door while it is still locked. I put it at the very start, before the lamp. After a 6 s wait, like the one used for the real walk through, Count("Outside.", mark) must be 0, the door's IsLocked must still be true, and the look text must not show the outside camera. Placing it first matters for the later checks. The lamp, box and key taps all move the player again before the key is dropped on the door, so the z > 7 check still measures the walk caused by the drop.

The room 2 check becomes a mark before tapping the door and Count("Outside.", mark) equal to 1. This is the same claim as before + 1, stated directly. I also wait 2 s more and check that the count is still 1, so room 2 is not enabled a second time while the player stays there. The comment now speaks of one log after the tap.

The file's header comment describes Count as measuring how often a text appears in the captured log. That is now only half true, so I extend it to mention counting from a mark. The inline comment in Count also gets a sentence on the mark, keeping the existing example. Every test still ends with the whole-log "Error:" check, unchanged. The marker is for step-level claims only.

Nothing outside this test class calls these helpers, and none of the names the game code uses change. Count keeps its name and its one-argument call shape. Talk, Answer and Active are untouched, and no test loses an assertion.

@@ -2,7 +2,9 @@
  * Plays room 1 of main_beta to check talks with the turtle, clues written into the notebook, and
  * story conditions on the cupboard, lamp, box, key and door. Talk and Answer wrap the tap-and-wait
  * steps that open a talk and pick a reply, and Count measures how often a text appears in the
- * captured log, so a sound or event can be shown to happen once. Assertions read game.Look()
+ * captured log, so a sound or event can be shown to happen once. Mark and Since narrow the log to
+ * what was written after a chosen point, so a check can show which step logged a message, or that
+ * a step logged nothing, and Count can be limited the same way. Assertions read game.Look()
  * snapshots, the log and components found by name, and most tests end by checking that no "Error:"
  * line was logged.
  */
@@ -50,12 +52,31 @@
         game.Wait(0.3f);
     }
 
-    int Count(string line)
+    /// <summary>
+    /// Returns the current end of the captured log; text logged from here on can be read with
+    /// Since or counted with Count, so a check can cover only what the following steps logged.
+    /// </summary>
+    int Mark()
+    {
+        return log.ToString().Length;
+    }
+
+    /// <summary>
+    /// The part of the captured log written after the given Mark.
+    /// </summary>
+    string Since(int mark)
+    {
+        return log.ToString().Substring(mark);
+    }
+
+    int Count(string line, int mark = 0)
     {
         // Each removed occurrence of the text plus newline takes one entry out of the split, so
         // the difference in lengths is the count. Example: "a\nX\nb\nX\n" splits into 5 parts;
-        // without "X\n" it is "a\nb\n", 3 parts, giving 2.
-        return log.ToString().Split('\n').Length - log.ToString().Replace(line + "\n", "").Split('\n').Length;
+        // without "X\n" it is "a\nb\n", 3 parts, giving 2. With a mark only the log after it is
+        // counted: from a mark taken at "a\nX\n" the same log gives 1. The default 0 counts all.
+        string text = Since(mark);
+        return text.Split('\n').Length - text.Replace(line + "\n", "").Split('\n').Length;
     }
 
     static bool Active(string name)
@@ -88,6 +109,9 @@
         Assert.Contains("Option2\"Turtle, talk 1, line 2.\"", game.Look());
         Answer("Option2");
         Assert.Contains("Main Dialogue\"Turtle, talk 1, line 5.\"", game.Look());
+        // The door is still locked while the talk runs; only the last reply unlocks it.
+        Assert.DoesNotContain("Unlock door.", log.ToString());
+        int ending = Mark();
         Answer("Main Dialogue");
 
         // Ending talk 1 restores Playing, hands over the photo, moves the turtle on to its second
@@ -95,7 +119,7 @@
         Assert.Contains("state Playing | camera MainCamera", game.Look());
         Assert.Contains("inventory RabbitPicture", game.Look());
         Assert.Equal(DialogueTree.Dialogue.Turtle_Dialogue_2, Session.Find("Turtle").GetComponent<NPC>().currentDialogue);
-        Assert.Contains("Unlock door.", log.ToString());
+        Assert.Contains("Unlock door.", Since(ending));
 
         // The coat icon made during the talk is replaced when Playing comes back: the old one
         // must not answer a notebook swipe.
@@ -241,12 +265,15 @@
         // Without the painting clue the cupboard gives a refusal text and stays closed.
         Assert.Contains("TextBox\"The cupboard will not open.\"", game.Look());
         Assert.True(Active("CupboardClosed"));
+        Assert.DoesNotContain("The cupboard opened.", log.ToString());
 
         game.Tap("Painting");
         game.Wait(3);
+        // The opening is logged by the tap made after the painting clue, not before it.
+        int opening = Mark();
         game.Tap("Cupboard");
         game.Wait(2);
-        Assert.Contains("The cupboard opened.", log.ToString());
+        Assert.Contains("The cupboard opened.", Since(opening));
         Assert.False(Active("CupboardClosed"));
         Assert.True(Active("CupboardOpen"));
         // Opening runs the cupboard's scene events: the cobweb is removed, the vase gets the
@@ -260,11 +287,13 @@
         Assert.Equal("1. RoomInside", Session.Find("Mouse(Clone)").transform.parent.name);
         Assert.True(Session.Find("Cupboard").GetComponent<Animator>().GetBool("Open"));
 
-        // A second tap only logs that the cupboard is open; the count below shows no second mouse
-        // is spawned.
+        // A second tap only logs that the cupboard is open, without opening it again; the count
+        // below shows no second mouse is spawned.
+        int second = Mark();
         game.Tap("Cupboard");
         game.Wait(2);
-        Assert.Contains("The cupboard is open.", log.ToString());
+        Assert.Contains("The cupboard is open.", Since(second));
+        Assert.DoesNotContain("The cupboard opened.", Since(second));
         int mice = 0;
         foreach (GameObject go in EngineHost.SceneObjects()) if (go.name == "Mouse(Clone)") mice++;
         Assert.Equal(1, mice);
@@ -274,6 +303,15 @@
     [Fact]
     public void EventsConditionsAndTriggersDriveTheLampBoxDoorAndRoomTwo()
     {
+        // A tap on the door while it is still locked must not take the player through: room 2
+        // logs nothing, the camera stays inside and the door stays locked.
+        int locked = Mark();
+        game.Tap("DoorToOutside");
+        game.Wait(6);
+        Assert.Equal(0, Count("Outside.", locked));
+        Assert.DoesNotContain("camera OutsideCamera", game.Look());
+        Assert.True(Session.Find("DoorToOutside").GetComponent<Door>().IsLocked);
+
         // The lamp's event switches its glow off through the UpdatedTrigger.
         game.Tap("Lamp");
         // The 4 s wait covers the walk to the lamp and its event before the lights are checked.
@@ -282,14 +320,19 @@
         Assert.False(Active("LampGlow"));
 
         // The box gives its foam once: the event log blocks the second time.
+        int first = Mark();
         game.Tap("Box");
         game.Wait(5);
+        Assert.Equal(1, Count("SM::PlayClip: foam_pickup", first));
+        int again = Mark();
         game.Tap("Box");
         game.Wait(3);
         // The trailing newline makes this match only when foam ends the inventory line.
         Assert.Contains("inventory foam\n", game.Look());
-        // Count shows the foam pickup sound played once over both taps.
+        // Count shows the foam pickup sound played once over both taps, and none of it came from
+        // the second tap.
         Assert.Equal(1, Count("SM::PlayClip: foam_pickup"));
+        Assert.Equal(0, Count("SM::PlayClip: foam_pickup", again));
 
         // The key dropped on the door: the player walks there (PlayerWalksTowards) and unlocks it.
         game.Tap("Key");
@@ -306,12 +349,15 @@
         Assert.True(Session.Find("Player").transform.position.z > 7);
         Assert.False(Session.Find("DoorToOutside").GetComponent<Door>().IsLocked);
 
-        // Going through enables room 2: its OnEnable logs once more.
-        int before = Count("Outside.");
+        // Going through enables room 2: its OnEnable logs once after the tap.
+        int through = Mark();
         game.Tap("DoorToOutside");
         game.Wait(6);
         Assert.Contains("camera OutsideCamera", game.Look());
-        Assert.Equal(before + 1, Count("Outside."));
+        Assert.Equal(1, Count("Outside.", through));
+        // Staying in room 2 does not enable it again.
+        game.Wait(2);
+        Assert.Equal(1, Count("Outside.", through));
         Assert.DoesNotContain("Error:", log.ToString());
     }
 }
